The shop dialog repeats itself wherever a row is set up. The three buy buttons are switched on and off in three separate places, the row name is put together three times, the purchase question is written out in full for each way of paying, and filling a row is spelled once for new rows and once for reused ones. Changing one rule means finding every copy. Each rule should be written once and read plainly. Players must see exactly the same names, buttons and confirmation texts as today, for limited items and for item 301 alike.

The heaviest repetition is in SetItem. It splits on item 301, then on whether count is above 1, then on whether the held count has reached count_limit, and each leaf writes labels or button states by hand. Three leaves set _btnBuy, _btnBuy_Gold and _btnCantBuy, and three build _name.text. The actual rules are short, but a reader has to gather them from nested branches.

Only two facts decide the buttons: whether the item is 301, and whether a limited item has run out. So I name those two and derive the button states from them. _btnBuy is on unless the row is sold out, _btnBuy_Gold is on when the row is neither sold out nor item 301, and _btnCantBuy is on exactly when the row is sold out. Because the sold-out flag is false for 301 whatever the count says, its count_limit stays irrelevant, as it is in the present branch.

The name follows the same idea. Every variant starts with the item name. The "x" part appears for 301 always and for other items only when count is above 1, and the owned/limit part appears for everything except 301. Appending the two parts under those conditions gives the three present shapes in the same order.

Take a limited item with count 1, five held and count_limit 5. Today the name ends in "(5/5)", the last comparison is true, both buy buttons go off and _btnCantBuy comes on. With the flags, sold out is true because 5 >= 5, so the states are off, off, on, and the name gets no "x" part but does get "(5/5)". With four held, sold out is false, both buy buttons are on, and the name ends in "(4/5)".

Now item 301 with count 10. Today the name is the item name followed by "x10", only _btnBuy is on, and no limit is shown. Under the new conditions the "x10" is appended because the item is 301, the limit part is skipped for the same reason, and the buttons come out as on, off, off. An item 301 with count 1 must still read "x1", which is why its test sits beside the count comparison instead of being dropped.

There is one small difference in the sequence of calls. For a sold-out limited item the present code turns _btnBuy_Gold on and then off again within the same method. Setting it once to its final state leaves the row looking the same and skips a pointless activation. The final state is what matters here; anything attached to that button that reacts to being enabled is improbable, though worth a quick look in the prefab.

In the row's BuyItem, the two branches differ only in which item pays, 50004 or 10, and which label holds the price, _costToken or _costGold. I choose those two by type and write the sentence once. The test stays type == 0 against everything else, so the fallback is unchanged. For type 1 with _costGold showing 400, both versions pass item 10's name and "400" to the inner text, then that text and the bought item's name to the outer one. I leave the outer string.Format around Lang.Get alone: it looks redundant, but taking it away could alter how a brace in a name is treated, and that is a separate question from repetition.

On the dialog side, Refresh calls SetItem in both branches, once on the result of AddItem and once on _list[i2]. A new row is created only when i2 equals _list.Count, so after it is added it sits at index i2. One call after the check therefore reaches the right row either way. With two rows and i2 at 2, the count becomes 3 and _list[2] is the new clone.

That leaves AddItem with no need to return anything, and its repeated _list[_list.Count - 1] lookups exist only to get back the object it has just built. A local variable says that directly. The method has no access modifier, so it is private to the dialog and its return type can change without affecting other code. I considered splitting the row into separate types for 301 and for limited items, but that is far more structure than one exception deserves.

A test should pin down the row's visible result, not its steps: a limited item just below, at and above its limit, one with count 1 and one with count 2, and item 301 with count 1. For the question, one case per payment type is enough. For Refresh, a longer item list after a shorter one checks that the reused rows and the newly cloned ones each receive their own item.

@@ -64,14 +64,13 @@
         _closeBtn.onClick.AddListener(Close);
     }
 
-    _RebelShop1Item AddItem()
+    void AddItem()
     {
         // Rows get BuyItem and ShowItem as callbacks; SetParent with false keeps the clone's local
         // layout under the list root.
-        _list.Add(new _RebelShop1Item(Object.Instantiate(_item0), BuyItem, ShowItem));
-
-        _list[_list.Count - 1].gameObject.transform.SetParent(_listRoot, false);
-        return _list[_list.Count - 1];
+        _RebelShop1Item row = new _RebelShop1Item(Object.Instantiate(_item0), BuyItem, ShowItem);
+        row.gameObject.transform.SetParent(_listRoot, false);
+        _list.Add(row);
     }
 
     public void OnShow()
@@ -100,12 +99,9 @@
             // current row count.
             if (i2 == _list.Count)
             {
-                AddItem().SetItem(v);
-            }
-            else
-            {
-                _list[i2].SetItem(v);
-            }
+                AddItem();
+            }
+            _list[i2].SetItem(v);
 
             _RebelItemFunctionDesc desc;
             if (_itemFunctions.TryGetValue(v.itemid, out desc))
@@ -231,15 +227,11 @@
     /// </summary>
     void BuyItem(int type)
     {
-        string desc = "";
-        if (type == 0)
-        {
-            desc = string.Format(Lang.Get("花费{0}购买{1}", string.Format(Lang.Get("{0}x{1}"), Cfg.Item.GetItemName(50004), _costToken.text), Cfg.Item.GetItemName(_item.itemid)));
-        }
-        else
-        {
-            desc = string.Format(Lang.Get("花费{0}购买{1}", string.Format(Lang.Get("{0}x{1}"), Cfg.Item.GetItemName(10), _costGold.text), Cfg.Item.GetItemName(_item.itemid)));
-        }
+        // Type 0 pays with item 50004, any other type with gold (item 10).
+        int costItemid = type == 0 ? 50004 : 10;
+        Text costText = type == 0 ? _costToken : _costGold;
+        string cost = string.Format(Lang.Get("{0}x{1}"), Cfg.Item.GetItemName(costItemid), costText.text);
+        string desc = string.Format(Lang.Get("花费{0}购买{1}", cost, Cfg.Item.GetItemName(_item.itemid)));
         var dial = Alert.YesNo(desc);
         dial.SetYesCallback(() =>
         {
@@ -257,38 +249,28 @@
         gameObject.SetActive(true);
         _item = item;
         long count = Uinfo.Instance.Bag.GetItemCount(_item.itemid);
-        if (_item.itemid == 301)
+        bool isSoldier = _item.itemid == 301;
+        if (isSoldier)
         {
             count = Singleton<SoldierInfo>.Instance.GetAllSoldierNum();
-            _name.text = Cfg.Item.GetItemName(_item.itemid) + "x" + item.count.ToString();
-            _btnBuy.gameObject.SetActive(true);
-            _btnBuy_Gold.gameObject.SetActive(false);
-            _btnCantBuy.gameObject.SetActive(false);
-        }
-        else
-        {
-            _btnBuy_Gold.gameObject.SetActive(true);
-            if (_item.count > 1)
-            {
-                _name.text = Cfg.Item.GetItemName(_item.itemid) + "x" + item.count.ToString() + string.Format("({0}/{1})", count, _item.count_limit);
-            }
-            else
-            {
-                _name.text = Cfg.Item.GetItemName(_item.itemid) + string.Format("({0}/{1})", count, _item.count_limit);
-            }
-            if (count >= _item.count_limit)
-            {
-                _btnBuy.gameObject.SetActive(false);
-                _btnBuy_Gold.gameObject.SetActive(false);
-                _btnCantBuy.gameObject.SetActive(true);
-            }
-            else
-            {
-                _btnBuy.gameObject.SetActive(true);
-                _btnBuy_Gold.gameObject.SetActive(true);
-                _btnCantBuy.gameObject.SetActive(false);
-            }
-        }
+        }
+        // Soldiers have no limit, so they never sell out.
+        bool soldOut = !isSoldier && count >= _item.count_limit;
+
+        string name = Cfg.Item.GetItemName(_item.itemid);
+        if (isSoldier || _item.count > 1)
+        {
+            name += "x" + _item.count.ToString();
+        }
+        if (!isSoldier)
+        {
+            name += string.Format("({0}/{1})", count, _item.count_limit);
+        }
+        _name.text = name;
+
+        _btnBuy.gameObject.SetActive(!soldOut);
+        _btnBuy_Gold.gameObject.SetActive(!isSoldier && !soldOut);
+        _btnCantBuy.gameObject.SetActive(soldOut);
 
         _desc.text = Cfg.Item.GetItemDesc(_item.itemid);
         _icon.sprite = Cfg.Item.GetItemIcon(_item.itemid);
